Trophies awarded by name before the trophy details have arrived are silently lost: nothing is awarded and nobody is told. Scripts can ask for a trophy at any moment, so a player may earn one early and never receive it. Such early requests should take effect once the details arrive, at most once per name. If package registration fails they may be dropped, and awards by index stay as they are.

AwardTrophy(string name) can only do its work when trophy_details_ is set, because it searches that array and uses the position of the match as the trophy index. Until OnGotTrophyInfo runs, the array is null and the call falls through without any effect. The caller gets no result and no exception, so it has no way of knowing that it should try again. Lua scripts award trophies by name through this class, and they probably don't track whether the toolkit has finished starting, so the loss is easy to run into.

The class itself knows when names become resolvable, so it is the right place to remember them. Making each caller wait or retry would spread the startup state over scripts that have no interest in it, and returning a bool would only pass the problem along. I keep a list of names and add to it while trophies_initialized_ is false. I test that flag rather than trophy_details_ being null, because a failed registration also sets the flag while producing no details. With a null test, names would keep collecting after a failure with nothing left to resolve them.

When the info arrives, OnGotTrophyInfo stores the details, sets the flag and then passes each waiting name through the same AwardTrophy(string). The order matters: with the flag already true, the replay goes to the search and cannot add to the list that is being walked. It also stays safe if GetCachedTrophyDetails returns null, since the existing null test then simply awards nothing. The list is cleared afterwards so that a second info event does not award the same names again. In OnRegisterTrophyPackageFailed I clear it too, as those requests have lost their chance.

Take details whose names are "first_key" and "last_door", in that order. Today, AwardTrophy("last_door") before the info event does nothing, and the event later only fills the array. With the new behaviour the name waits, and the event leads to AwardTrophy(1). Asking for "last_door" twice while waiting still gives a single award, because a name already in the list is not added again. A misspelt "last_dor" waits as well, then matches nothing and is discarded, which is what an unknown name gets today once details exist.

After startup a call by name searches immediately, as now, and the overload taking an index still goes straight to the plugin, since it needs no lookup. The replay calls the plugin from inside one of its event handlers; OnTrophyPackageRegistered already does that with RequestTrophyInfo, but awarding several trophies in a row there still has to be checked on the console. A test should pin down the early award, the duplicate name, the unknown name, and that nothing is awarded when registration fails.

@@ -46,11 +46,27 @@
 			Trophies.AwardTrophy(index);
 		}
 		
+		// Names awarded before the trophy details arrived, each at most once, in request order.
+		private readonly System.Collections.Generic.List<string> pending_trophy_names_
+			= new System.Collections.Generic.List<string>();
+		
+		/// <summary>
+		/// Awards the trophy with the given name. While the trophy details are still on their way
+		/// the name is kept, and OnGotTrophyInfo awards it as soon as it can be looked up.
+		/// </summary>
 		public void AwardTrophy(string name)
 		{
+			if (trophies_initialized_ == false) {
+				if (pending_trophy_names_.Contains(name) == false) {
+					pending_trophy_names_.Add(name);
+				}
+				return;
+			}
+			
 			if (trophy_details_ != null) {
 				// Linear search by name: the array position of the first match is used as the
-				// trophy index, and an unknown name or missing details award nothing.
+				// trophy index. An unknown name awards nothing, and neither does any name when
+				// initialization ended without details.
 				for (int i = 0; i < trophy_details_.Length; ++i) {
 					if (trophy_details_[i].name == name) {
 						AwardTrophy(i);
@@ -115,6 +131,12 @@
 		{
 			trophy_details_ = Trophies.GetCachedTrophyDetails();
 			trophies_initialized_ = true;
+			
+			// The flag is already set, so these calls look the names up and do not queue them again.
+			for (int i = 0; i < pending_trophy_names_.Count; ++i) {
+				AwardTrophy(pending_trophy_names_[i]);
+			}
+			pending_trophy_names_.Clear();
 		}
 		
 		/// <summary>
@@ -128,6 +150,8 @@
 		
 		private void OnRegisterTrophyPackageFailed(Messages.PluginMessage msg)
 		{
+			// Without a registered package the waiting names cannot be awarded.
+			pending_trophy_names_.Clear();
 			trophies_initialized_ = true;
 		}
 	}
